Create and Update both take an IPasswordsRecord, but they do not treat it alike. Create fails with a cast error for any implementation other than PasswordsRecord, although Update reads only the interface members. Create also passes a null login or password on as null, where Update stores an empty string, so the same record ends up stored differently depending on which call wrote it.

Create should accept every IPasswordsRecord and store a null login or password as an empty string, just as Update does. Records that already carry both texts must be stored exactly as they are today.

Create and Update share a parameter type, Interfaces.IPasswordsRecord, and a caller can fairly expect that whatever one accepts, the other accepts too. The present lines do not keep that promise. Update works purely through entity.Id, entity.Login and entity.Password. Create casts the argument to the concrete PasswordsRecord before it does anything else with it, and the comment above the cast openly says that any other implementation makes it throw.

The cast exists because of how the mapping is declared. The static constructor registers a map from PasswordsRecord to passwords_for_authentication, so the source type of the map is the class and not the interface. Create has to produce that exact type to use the map, and so a detail of the mapping setup becomes a restriction on the public method. Nothing in the three mapped members needs the class: Id, Login and Password are all available on the interface, as Update shows.

There is a second difference on the same path. Update turns a null Login or Password into string.Empty before assigning it to the row. The map used by Create copies the members as they are, and AutoMapper by default lets a null string through as null. So Create hands a null to SaveChanges where Update would hand over an empty string. Whether the database then keeps the null or refuses it depends on the column definitions, which I still have to check, but in either case the result is not what Update gives.

Two inputs make this concrete. Take a PasswordsRecord with Login "admin" and Password null. Under the present lines Create builds a row with login "admin" and password null, while Update with the same values writes login "admin" and password "". With the change both write "admin" and "". Now take some other class that implements IPasswordsRecord, with Login "guest" and Password "abc". Today Create stops with an InvalidCastException before a row is added, while Update is happy with it. Afterwards Create adds a row with login "guest" and password "abc".

The most direct repair would be to widen the map to the interface and put the null handling into its MapFrom expressions. That fixes Create, but it leaves the rule about null written down twice, once in the mapping and once in Update, which is how the two could drift apart. I could have Update map onto the row it has found as well, but then the mapping would also write the key of a tracked entity, and Update is careful to say that the Id is never changed. I prefer not to weaken that.

So I go the other way and let both writes use one small private method that reads the interface and assigns login and password on a row. It carries the null rule, taken over from Update as it stands, and it deliberately leaves the id alone. Create sets the id itself when it makes the new row, and Update keeps the id of the row that Find returned. Each method then says plainly what it does with the key, and the shared part covers exactly what should be equal.

With that in place the map from PasswordsRecord to passwords_for_authentication has no job left in this class, because Create is the place that uses it. I take it out of the static constructor rather than leave a second, slightly different description of how a record becomes a row. The map in the other direction stays, since it is what turns rows into PasswordsRecord objects for the reads, and neither the Configuration nor the Mapper field has to change its type or its initialisation.

One thing deserves care when an AutoMapper map is replaced by plain assignments. A map also copies members that happen to share a name on both sides, beyond those configured with ForMember. If the row type and PasswordsRecord had a further member in common, Create would stop carrying it over. The configuration names only id, login and password, and Update writes only the two texts, so there is probably nothing else, but the entity class is worth a glance before this goes in.

For existing callers the outcome should be the same. The data tests create a PasswordsRecord with Login "admin" and Password "12345" and no Id, and for that input both the old map and the new assignments give a row with those two texts and the default Id. Classes derived from PasswordsRecord pass the cast today and are read through the interface from now on. The caller's own object is only read, in Create as in Update, and a null argument still ends in an exception, raised by reading entity.Id just as in Update.

Several comments become untrue and have to move along with the code. The header speaks of converting to and from PasswordsRecord and of a two-way mapping, and neither description fits once the writes bypass the mapper. The warning about the cast in Create goes away together with the cast, and in its place the method should state what it accepts. The note about null in Update belongs on the shared method, while the remark that the Id is never changed stays in Update, where it matters.

A test should pin down three things. Create with a small private implementation of IPasswordsRecord stores its Login and Password. Create with a null Login, and separately with a null Password, reads back as an empty string through GetById. And creating a record with nulls gives the same stored texts as updating an existing row with nulls, which is the real point, since it would catch the two paths drifting apart. The ordinary case with both texts filled in should stay covered next to these.

@@ -1,7 +1,9 @@
 /*
- * Converts rows of the passwords_for_authentication table to and from PasswordsRecord objects and
- * runs create, read, update and delete on them. A static constructor builds one two-way mapping,
- * shared by every instance. Each method opens its own JalteVikEntities context and disposes it
+ * Stores IPasswordsRecord objects as rows of the passwords_for_authentication table and runs
+ * create, read, update and delete on them. A static constructor builds one mapping from rows to
+ * PasswordsRecord objects, shared by every instance and used by the reads only. Create and Update
+ * both fill their row through CopyLoginAndPassword, so a record is stored the same way whichever
+ * of them receives it. Each public method opens its own JalteVikEntities context and disposes it
  * before returning, so no tracked data entity outlives a call. Reads hand back newly mapped
  * records, not the data entities.
  */
@@ -20,6 +22,10 @@
         /// Kept alongside Mapper because ProjectTo in GetEntities takes the configuration itself.
         /// </summary>
         private static readonly MapperConfiguration Configuration;
+        /// <summary>
+        /// Turns rows into records. Records are not turned into rows here: a map is tied to its
+        /// source type, while the writes have to take any IPasswordsRecord.
+        /// </summary>
         private static readonly IMapper Mapper;
 
         static PasswordsForAuthenticationRepositoryRepository()
@@ -30,21 +36,24 @@
                     .ForMember(us => us.Id, conf => conf.MapFrom(eus => eus.id))
                     .ForMember(us => us.Login, conf => conf.MapFrom(eus => eus.login))
                     .ForMember(us => us.Password, conf => conf.MapFrom(eus => eus.password));
-                cfg.CreateMap<PasswordsRecord, passwords_for_authentication>()
-                    .ForMember(eus => eus.id, conf => conf.MapFrom(us => us.Id))
-                    .ForMember(eus => eus.login, conf => conf.MapFrom(us => us.Login))
-                    .ForMember(eus => eus.password, conf => conf.MapFrom(us => us.Password));
             });
             Mapper = Configuration.CreateMapper();
         }
 
+        /// <summary>
+        /// Adds a row for the record. Any IPasswordsRecord implementation is accepted, and a null
+        /// login or password is stored as an empty string, as in Update.
+        /// </summary>
         public void Create(Interfaces.IPasswordsRecord entity)
         {
             using (var context = new JalteVikEntities())
             {
-                // The entity must be a concrete PasswordsRecord; any other IPasswordsRecord
-                // implementation makes this cast throw.
-                var dataEntity = Mapper.Map<PasswordsRecord, passwords_for_authentication>((PasswordsRecord)entity);
+                // The Id is handed over as the record has it; only Create ever sets it on a row.
+                var dataEntity = new passwords_for_authentication
+                {
+                    id = entity.Id
+                };
+                CopyLoginAndPassword(entity, dataEntity);
                 context.passwords_for_authentication.Add(dataEntity);
                 context.SaveChanges();
             }
@@ -59,10 +68,9 @@
                 var dataEntity = context.passwords_for_authentication.Find(entity.Id);
                 if (dataEntity != null)
                 {
-                    // A null login or password is stored as an empty string; the Id is never
-                    // changed.
-                    dataEntity.login = entity.Login == null ? string.Empty : entity.Login;
-                    dataEntity.password = entity.Password == null ? string.Empty : entity.Password;
+                    // Only login and password are taken over, by the same rules as in Create; the
+                    // Id is never changed.
+                    CopyLoginAndPassword(entity, dataEntity);
 
                     context.SaveChanges();
                 }
@@ -105,5 +113,18 @@
                 return context.passwords_for_authentication.ProjectTo<PasswordsRecord>(Configuration).ToList();
             }
         }
+
+        /// <summary>
+        /// Copies the login and password of a record onto a row, for Create and Update alike.
+        /// A null text becomes an empty string. Only interface members are read, so the record
+        /// may be of any implementing class. The id of the row is left to the calling method.
+        /// </summary>
+        private static void CopyLoginAndPassword(
+            Interfaces.IPasswordsRecord source,
+            passwords_for_authentication target)
+        {
+            target.login = source.Login == null ? string.Empty : source.Login;
+            target.password = source.Password == null ? string.Empty : source.Password;
+        }
     }
 }
